When a statement record cannot find its parent row, returns a parent loaded for a key that has since changed, refuses a detail filter, or hits a database error while loading parents or details, it leaves no trace of which statement was involved. A switch of the shared procedure prefix is just as silent. Please add diagnostics naming the statement, key or filter, with durations for lookups and row counts for details. Problems should be reported by default, and routine loads and prefix switches only when asked for. Results, exceptions and queries must stay as they are.

The two parent properties each do everything in one expression. A key below 1 gives null, a row already held in the private field is returned, and otherwise a select by entryid runs and its first row is kept. Four quite different situations come out of that expression looking alike, because null can mean that no parent was set or that the parent row is missing, and a returned object can be the right parent or one loaded for an earlier key.

The missing row is the case I care about most. Say a statement has EntryID 7 and CustomerBankAccountFK 42, and no bank account row has entryid 42. Today the getter returns null, and whoever uses that null fails somewhere else, with an error that names neither 7 nor 42. The null is not kept either, so every further read queries again in silence. With the new lines the getter still returns null and still queries again, but each such read writes a warning that no CustomerBankAccount row was found for key 42 on statement 7.

The second case is the held row. If row 42 exists and has been read once, and CustomerBankAccountFK is then set to 43, the present expression returns row 42 because customerBankAccount is not null. That may be surprising, yet some caller may depend on it, and this work is about seeing what happens. So the new code also returns row 42, and adds a warning that 42 is still held while the key is now 43.

To detect this I need to know which key the held row was loaded for. I could read the id from the parent object, but that ties the check to a member of another class. Remembering the key in a private int beside each cached row is simpler and depends on nothing else. It is written only after the query returns, so a failed query leaves both the row and the key untouched.

Both properties need the same checks, so I put them in one private generic method that takes the cache field and the remembered key by reference, the current key, and the query as a delegate. Writing the timing, the catch and the messages twice would invite the two copies to drift apart. The getters keep their shape: the test for a key below 1 stays first, the SQL text stays in place, and FirstOrDefault still picks the row.

Keys below 1 stay quiet on purpose. The data layer that fills these records from a reader probably uses 0 for CustomerBankAccountFK when the column has no value, so a key of 0 is an ordinary state, and a warning for it would bury the useful ones. The shared method is never entered in that case.

For the child detail rows the weak spots are the refused filter and the failed query. A filter that CRUD.IsFilterCondition turns down gives an exception saying only "Invalid filter", without the statement or the text that was refused. I keep that exception and its message exactly, since something above may show or compare it, and write a warning with both facts just before it is thrown.

A filter that passes the check can still fail in the database, for instance through a misspelt column. I wrap only the awaited query, record the statement, the elapsed time, the filter and the exception's type and message, and rethrow with a bare throw so that the same exception travels on. The filter is recorded as it stands after the prefix step: "DebitAmount > 0" appears as "and DebitAmount > 0", which is what the query text really contained.

A successful detail call writes an informational event with the row count and the duration. For statement 7 with that filter and three matching rows, the caller gets the same three rows as now, and a verbose trace says so. That matters because this method queries on every call, so repeated events for one statement would show needless round trips. I guard the count against a null collection, because the present code would hand a null straight back and the diagnostics must not turn that into a failure.

The procedure prefix is one static value for the whole process, and its setter replaces it without a word. If it moves from "dbo. SysData_11" to "dbo. SysData_12", later command text simply targets different procedures. I write an event with the old and new values only when they differ, so assigning the same prefix repeatedly adds nothing. It is informational, because a deliberate assignment at start-up is probably the normal use. The assignment itself remains unconditional.

For the output I use TraceSource from System.Diagnostics. It needs only a using line, and it can be given listeners and a level in configuration without touching code. The source starts at the Warning level, because one created without a level is off until somebody configures it, which would leave the missing rows as invisible as today. Missing parents, outdated parents, refused filters and failures therefore appear by default, while loads and prefix switches need the Information level. The calls take effect only in builds that define TRACE, which still has to be checked for this project, though it is the usual default.

I keep the messages narrow. They carry the statement id, the parent type name, keys, durations, counts, exception text and, for details, the filter. They do not carry balances, names or the parameter text of a record. A filter can itself hold a value someone typed, but without it a refused or failing filter cannot be diagnosed, so I accept that one. Since messages pass values as format arguments, braces inside a filter are harmless. Each kind of event has its own number, so a listener can filter on it.

The cost is small: a delegate per parent read and a stopwatch per query, next to a database round trip. The event written after a successful detail query sits outside the try block, so trouble in a listener could not be mislabelled as a failed query. The new fields and the method are private, so they should not affect the table mapping or form binding. The comments that describe the cache and the detail method also need to mention the trace, so that they keep matching the code.

Tests should attach a listener to the source and pin the unchanged results along with the events. A key of 0 gives null and no event; a key without a row gives null and one warning per read; a key changed after loading returns the first object and one warning. A refused filter still throws "Invalid filter" and leaves one warning, and a failing detail query lets its own exception through after one error event. With the level raised to Information, setting a different prefix gives one event and setting the same one gives none.

@@ -7,12 +7,15 @@
  * ToStringUrl rework with string replacements. The static methods only build stored-procedure
  * command text for paging and for first, last, previous and next navigation. They join the shared
  * procedure prefix with the session's user and session ids.
+ * Parent lookups, detail queries and changes of the procedure prefix are reported to a trace
+ * source: problems by default, routine loads and prefix changes at the Information level.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -22,6 +25,21 @@
     [Table("tbWsStanbicAccountStmt", Schema = "dbo")]
     public partial class WsStanbicAccountStmt
     {
+        /// <summary>
+        /// Starts at the Warning level, so missing rows, rejected filters and failed queries are
+        /// reported without any configuration. Raise it to Information to see every load as well.
+        /// </summary>
+        private static readonly TraceSource stmtTrace = new TraceSource("ErpWeb.Services.AccountStmt", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers, one per kind of event, so that a listener can filter on them.
+        /// </summary>
+        private const int TraceParentLoad = 1;
+        private const int TraceParentStale = 2;
+        private const int TraceDetailLoad = 3;
+        private const int TraceFilterRejected = 4;
+        private const int TraceProcedurePrefix = 5;
+
         /// <summary>
         /// The empty constructor leaves every property at its default, so the required dates start
         /// at DateTime.MinValue, the flags at false and the keys at 0 until they are set.
@@ -352,13 +370,15 @@
         {
             get
             {
-                return WsStanbicApiFK < 1 ? null : wsStanbicApi ?? (wsStanbicApi = DTO.WsStanbicApi_X("SELECT * FROM tbWsStanbicApi WHERE entryid = " + WsStanbicApiFK).FirstOrDefault());
-            }
-        }
-        /// <summary>
-        /// This per-instance cache for the parent record is written only by the getter above.
+                return WsStanbicApiFK < 1 ? null : ReadParent(ref wsStanbicApi, ref apiLoadedKey, WsStanbicApiFK, () => DTO.WsStanbicApi_X("SELECT * FROM tbWsStanbicApi WHERE entryid = " + WsStanbicApiFK).FirstOrDefault());
+            }
+        }
+        /// <summary>
+        /// This per-instance cache for the parent record is written only through the getter above,
+        /// together with the key it was loaded for.
         /// </summary>
         private WsStanbicApi wsStanbicApi;
+        private int apiLoadedKey;
 
         /// <summary>
         /// Uses the same lazy, cached lookup as the property above, against the customer bank
@@ -370,10 +390,43 @@
         {
             get
             {
-                return CustomerBankAccountFK < 1 ? null : customerBankAccount ?? (customerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE entryid = " + CustomerBankAccountFK).FirstOrDefault());
+                return CustomerBankAccountFK < 1 ? null : ReadParent(ref customerBankAccount, ref bankAccountLoadedKey, CustomerBankAccountFK, () => DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE entryid = " + CustomerBankAccountFK).FirstOrDefault());
             }
         }
         private CustomerBankAccount customerBankAccount;
+        private int bankAccountLoadedKey;
+
+        /// <summary>
+        /// Returns the cached parent, or runs the query and caches its row. A cached parent is
+        /// returned even when the key has changed since it was loaded, but that is traced as a
+        /// warning, and so is a key without a row. A failed query is traced and its exception is
+        /// passed on.
+        /// </summary>
+        private T ReadParent<T>(ref T cached, ref int loadedKey, int key, Func<T> query) where T : class
+        {
+            string parentName = typeof(T).Name;
+            if (cached != null)
+            {
+                if (loadedKey != key) stmtTrace.TraceEvent(TraceEventType.Warning, TraceParentStale, "Account statement {0}: {1} {2} is still held, but the key is now {3}", EntryID, parentName, loadedKey, key);
+                return cached;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                cached = query();
+            }
+            catch (Exception ex)
+            {
+                stmtTrace.TraceEvent(TraceEventType.Error, TraceParentLoad, "Account statement {0}: loading {1} {2} failed after {3} ms: {4}: {5}", EntryID, parentName, key, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            loadedKey = key;
+
+            if (cached == null) stmtTrace.TraceEvent(TraceEventType.Warning, TraceParentLoad, "Account statement {0}: no {1} row found for key {2} ({3} ms)", EntryID, parentName, key, watch.ElapsedMilliseconds);
+            else stmtTrace.TraceEvent(TraceEventType.Information, TraceParentLoad, "Account statement {0}: loaded {1} {2} in {3} ms", EntryID, parentName, key, watch.ElapsedMilliseconds);
+            return cached;
+        }
 
         /// <summary>
         /// Queries the child detail rows for this record's EntryID on every call, with no caching,
@@ -381,12 +434,31 @@
         /// with the message "Invalid filter" is thrown before any query. A non-blank filter not
         /// already starting with "and" in any letter case gets "and " in front, so "DebitAmount
         /// &gt; 0" becomes "and DebitAmount &gt; 0". A blank filter returns every detail row of the
-        /// record.
+        /// record. Rejected filters and failed queries are traced before the exception leaves, and
+        /// a successful query is traced with its row count and duration.
         /// </summary>
         public virtual async Task<ICollection<WsStanbicAccountStmtDetail>> WsStanbicAccountStmtDetailWsStanbicAccountStmtFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and")){sqlFilter = "and " + sqlFilter;}return await DTO.WsStanbicAccountStmtDetail("SELECT * FROM tbWsStanbicAccountStmtDetail WHERE WsStanbicAccountStmtFK = " + this.EntryID + sqlFilter + " order by EntryId");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter))
+            {
+                stmtTrace.TraceEvent(TraceEventType.Warning, TraceFilterRejected, "Account statement {0}: detail filter rejected: [{1}]", EntryID, sqlFilter);
+                throw new Exception("Invalid filter");
+            }
+            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and")){sqlFilter = "and " + sqlFilter;}
+
+            ICollection<WsStanbicAccountStmtDetail> rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                rows = await DTO.WsStanbicAccountStmtDetail("SELECT * FROM tbWsStanbicAccountStmtDetail WHERE WsStanbicAccountStmtFK = " + this.EntryID + sqlFilter + " order by EntryId");
+            }
+            catch (Exception ex)
+            {
+                stmtTrace.TraceEvent(TraceEventType.Error, TraceDetailLoad, "Account statement {0}: loading details failed after {1} ms, filter [{2}]: {3}: {4}", EntryID, watch.ElapsedMilliseconds, sqlFilter, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            stmtTrace.TraceEvent(TraceEventType.Information, TraceDetailLoad, "Account statement {0}: loaded {1} detail rows in {2} ms, filter [{3}]", EntryID, rows == null ? 0 : rows.Count, watch.ElapsedMilliseconds, sqlFilter);
+            return rows;
         }
 
         /// <summary>
@@ -398,7 +470,11 @@
         public static string SysDataSP
         {
             private get { return sysDataSP; }
-            set { sysDataSP = value; }
+            set
+            {
+                if (sysDataSP != value) stmtTrace.TraceEvent(TraceEventType.Information, TraceProcedurePrefix, "Account statement procedure prefix changed from '{0}' to '{1}'", sysDataSP, value);
+                sysDataSP = value;
+            }
         }
 
         /// <summary>
